If reverting the remote catalog migration is refused because requests are still stored, and the statements ran outside a transaction, every later attempt fails too, even after the requests are cleared. A refused rollback should leave nothing in the database file and be repeatable.

The guard in `Down` creates `__RemoteCatalogRollback` as an ordinary table, inserts 1 or 0 depending on whether `RemoteCatalogRequests` has rows, and drops the scratch table last. When the `CHECK(Value=0)` rejects the insert, that final drop is never reached. Inside a transaction this is harmless, because undoing the transaction also undoes the create. The call passes `suppressTransaction: false`, but that only means the SQL does not opt out of a transaction; it does not provide one when the statements are run from a script in autocommit mode.

Take one stored request and a runner that works in autocommit and stops at the first error. Today the create is committed, the insert of 1 fails, and the scratch table stays in the file. Someone then clears the request and retries: the value would now be 0, but the run dies earlier, at the create, because the table already exists. With a temporary table, the first attempt still fails on the inserted 1 and the file gains nothing. The second attempt clears any leftover, inserts 0, drops the scratch table and goes on to `DropTable`.

Dropping a leftover before an ordinary create would be enough for the retry, but it would still leave a stray table in the database whenever nobody retries. Making the table temporary alone is not enough either: the same connection may be reused for the second attempt, and a file may already hold a scratch table from an earlier refusal. I therefore clear both the `temp` and the `main` copy first, and qualify the insert and the final drop with `temp` so they can only reach the table just created.

The refusal itself must not weaken: the check and the `EXISTS` query keep their meaning, and a stored request still aborts before `DropTable`. A test should run the guard without a transaction against one row and expect the constraint failure, confirm no scratch table is in the file, then delete the row and see the rollback succeed on the same connection. A second case should start with a leftover ordinary scratch table already in the file.

@@ -1,6 +1,7 @@
 /*
  * Reverting the migration removes the RemoteCatalogRequests table, but only after a guard
- * statement passes.
+ * statement passes. A refused rollback leaves no scratch table in the database file, so it
+ * can be repeated once the stored requests are gone.
  * Up creates the table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -71,10 +72,15 @@
     {
         // A stored request makes the inserted value 1, which violates CHECK(Value=0) and aborts
         // the rollback; an empty table inserts 0, which passes, and the scratch table is dropped.
+        // The scratch table is temporary because a failed check outside a transaction never
+        // reaches the final drop. The leading drops clear a leftover of an earlier refusal,
+        // whether it sits on this connection or in the database file.
         migrationBuilder.Sql(
-            "CREATE TABLE __RemoteCatalogRollback(Value INTEGER CHECK(Value=0)); " +
-            "INSERT INTO __RemoteCatalogRollback SELECT CASE WHEN EXISTS(SELECT 1 FROM RemoteCatalogRequests) THEN 1 ELSE 0 END; " +
-            "DROP TABLE __RemoteCatalogRollback;",
+            "DROP TABLE IF EXISTS temp.__RemoteCatalogRollback; " +
+            "DROP TABLE IF EXISTS main.__RemoteCatalogRollback; " +
+            "CREATE TEMP TABLE __RemoteCatalogRollback(Value INTEGER CHECK(Value=0)); " +
+            "INSERT INTO temp.__RemoteCatalogRollback SELECT CASE WHEN EXISTS(SELECT 1 FROM RemoteCatalogRequests) THEN 1 ELSE 0 END; " +
+            "DROP TABLE temp.__RemoteCatalogRollback;",
             suppressTransaction: false);
         // This step is reached only after the guard passes.
         migrationBuilder.DropTable(
